A control that uses this command source hears whether its command can run only when the command itself raises CanExecuteChanged. Assigning a command, clearing it, or changing the command parameter or target tells the control nothing, so it can look enabled for a command that would refuse, or stay disabled after its command is gone.

The control should be told the current answer after any of these changes. Several changes made together should give one update, shortly afterwards, based on the final values. A cleared command should count as executable. A parameter or target set without a command should change nothing.

The parent learns whether its command can run through one route only: the private CanExecuteChanged handler, which asks CommandHelper.CanExecute and passes the answer to the parent's own CanExecuteChanged as a bool. That handler has the signature of an ICommand event handler, so it runs when a command decides to raise its event. The answer, however, depends on four inputs: the parent, the command, the parameter and the target. Three of those are dependency properties that can change without the command knowing anything about it.

The registrations show the gap. CommandParameter and CommandTarget are registered with a bare PropertyMetadata(null), so a new value is stored and nothing else happens. Command does have a callback, CommandChanged, but all it does is pass the old and new command to the parent's HookUpCommand. That hook probably only moves the event subscription across. Nothing in the callback itself asks whether the new command can execute.

Take a command that can run only when its parameter is a non-empty string, and a parent that starts out enabled. Command is assigned and the parameter is the empty string. Under the present lines the callback hands over the two commands and stops, so unless the command happens to raise its event the parent still looks enabled. With the new lines an update is queued, CommandHelper.CanExecute should answer false, and the parent receives CanExecuteChanged(false).

Now the parameter becomes "abc". Today the property system stores the string and the parent hears nothing, so a parent that had been disabled stays that way. With a callback on the parameter, another update is queued and the parent receives true. Routed commands partly hide this in WPF, because CommandManager suggests a requery after user input, but a plain ICommand gets no such help and would have to raise its event for a parameter it does not own.

The direct answer would be to evaluate inside each property callback. I don't want that, because the properties are usually set as a group, in markup or through bindings, and they arrive one at a time. If Command is set before CommandParameter, an immediate check asks the command about a null parameter that nobody intended. A command that casts its parameter to a value type would throw in the middle of loading, which it does not do today at that point. Even without a throw, the parent could flip off and on again.

So the property callbacks only ask for an update, and the update runs through the parent's Dispatcher once the current work is finished. I pick DispatcherPriority.Render because it sits just below DataBind, so values that bindings deliver at that priority are in place first. The cost is that a frame already queued may be drawn with the old state before the update lands. I accept that over questioning the command with half-set inputs.

Several changes in a row must not queue several evaluations, so something has to remember that one is waiting. The callbacks are static and receive only the DependencyObject, not the CommandSourceImpl that belongs to it. Instead of building a way back to that instance, I keep the flag on the parent as a private dependency property, registered alongside the other three. The update needs nothing else from the instance, since the static getters already read everything from the parent.

The flag has to be cleared before the command is asked, not after. If the command's CanExecute throws, a flag left set would silently block every later update for that parent. Clearing first also covers re-entrance: if the parent reacts to the result by changing its own parameter, that change finds the flag clear and queues a fresh evaluation, so it isn't lost.

Clearing the command needs its own rule. Once Command is null there is no command left to raise anything, so a parent disabled by its last command would have no way back. I report true in that case without consulting CommandHelper, which matches how WPF's own buttons treat a missing command. I also can't tell from this code what the helper answers for null, so deciding it here avoids depending on that.

That rule has a trap. If a parameter or target change with no command also queued an update, a control that has only a parameter and was deliberately disabled would suddenly be told true. The argument callback therefore does nothing while GetCommand returns null. No case is lost: if a command arrives later in the same batch, CommandChanged queues the update, and if the command was just cleared, CommandChanged has queued one already.

The event route stays immediate. When a command raises CanExecuteChanged the parent is still told within that call, because code may rely on it and there is no half-set group to wait for. It shares the evaluation with the queued path, so the two cannot drift apart. The one difference there is that an event arriving while Command is null now yields true whatever the helper would have said, which is consistent with the rule for a cleared command.

For existing parents the visible effect is that their CanExecuteChanged is called in more situations than before. TextBoxCommand creates one of these sources and exposes CommandParameterProperty and CommandTargetProperty from it, and both keep their names, types, owner and null default, so those accessors are unaffected. A parent that maps the bool straight onto IsEnabled will now override a locally set value soon after a command is assigned. It already does so at the command's first event, but this is still worth checking in each implementer.

One limit remains. A parameter object whose contents change while the reference stays the same triggers no property callback, so the command still has to raise its event for that. This is the usual WPF contract and I leave it alone. The remarks on the class should state when the parent is notified and that property changes are answered a little later, because an implementer could otherwise expect the call before the setter returns.

Tests need a small parent that records the bools it receives, and a dispatcher drained by invoking something at Background priority. They should pin that assigning Command and then the parameter yields exactly one call carrying the answer for the final values, that a later parameter or target change yields another, that clearing the command yields true, and that a parameter set without a command yields none. A command that throws once from CanExecute should still be asked again after the next parameter change, and a raised event should reach the parent without draining anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Autodesk.Pelvotor.Gui.Common.View
 {
@@ -9,6 +10,12 @@
     /// allows consumers to create their own custom command sources without duplicating the command
     /// source code.
     /// </summary>
+    /// <remarks>
+    /// The parent's CanExecuteChanged is invoked immediately when the command raises its own
+    /// CanExecuteChanged event.  It is also invoked after the command, its parameter or its target
+    /// has changed.  In that case the call is made through the parent's dispatcher, so that several
+    /// properties set together result in a single call based on their final values.
+    /// </remarks>
     /// <typeparam name="ParentType">The DependencyObject parent type.</typeparam>
     public sealed class CommandSourceImpl<ParentType> : ICommandSourceImpl
         where ParentType : DependencyObject, ICommandSourceImplHook, IInputElement
@@ -41,10 +48,14 @@
             // registers its own set. Registering the same owner type twice would throw.
             CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ParentType),
                 new PropertyMetadata(null, CommandChanged));
+            // The parameter and the target both take part in CanExecute, so a change to either one
+            // can change the answer without the command knowing about it.
             CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object),
-                typeof(ParentType), new PropertyMetadata(null));
+                typeof(ParentType), new PropertyMetadata(null, CommandArgumentChanged));
             CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement),
-                typeof(ParentType), new PropertyMetadata(null));
+                typeof(ParentType), new PropertyMetadata(null, CommandArgumentChanged));
+            CanExecuteUpdatePendingProperty = DependencyProperty.Register("CanExecuteUpdatePending",
+                typeof(bool), typeof(ParentType), new PropertyMetadata(false));
         }
 
         /// <summary>
@@ -99,6 +110,56 @@
             // The parent's hook is called so it can add its own work around HookUpCommand.
             ParentType parent = (ParentType)d;
             parent.HookUpCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
+            // A command does not raise CanExecuteChanged just because it was assigned or cleared,
+            // so the parent has to be brought up to date from here.
+            ScheduleCanExecuteUpdate(parent);
+        }
+
+        /// <summary>
+        /// Invoked when the command parameter or the command target changes.
+        /// </summary>
+        private static void CommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a command there is nothing to ask, and the parent's state is its own
+            // business. If a command is assigned later, CommandChanged schedules the update.
+            if (GetCommand(d) != null)
+            {
+                ScheduleCanExecuteUpdate((ParentType)d);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a single update of the parent's state, unless one is already waiting.
+        /// </summary>
+        private static void ScheduleCanExecuteUpdate(ParentType parent)
+        {
+            if ((bool)parent.GetValue(CanExecuteUpdatePendingProperty))
+                return;
+
+            parent.SetValue(CanExecuteUpdatePendingProperty, true);
+            // The properties are usually set one after the other. Asking the command right away
+            // could present it with a parameter that has not been assigned yet. Render priority is
+            // below DataBind, so values delivered by bindings are in place first.
+            parent.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+            {
+                // Cleared before the command is asked, so that neither an exception nor a change
+                // made by the parent in response can block later updates.
+                parent.SetValue(CanExecuteUpdatePendingProperty, false);
+                UpdateCanExecute(parent);
+            }));
+        }
+
+        /// <summary>
+        /// Evaluates the command with the current parameter and target and informs the parent.
+        /// </summary>
+        private static void UpdateCanExecute(ParentType parent)
+        {
+            ICommand command = GetCommand(parent);
+            // A parent without a command counts as executable. Otherwise a parent disabled by its
+            // last command would stay disabled after that command is cleared.
+            bool canExecute = command == null ||
+                CommandHelper.CanExecute(parent, command, GetCommandParameter(parent), GetCommandTarget(parent));
+            parent.CanExecuteChanged(canExecute);
         }
 
         /// <summary>
@@ -130,15 +191,8 @@
         {
             // CanExecute is re-evaluated with the current parameter and target rather than
             // trusting the sender. The parent then gets the result as a bool, for example to
-            // enable or disable itself.
-            if (CommandHelper.CanExecute(m_parent, Command, CommandParameter, CommandTarget))
-            {
-                m_parent.CanExecuteChanged(true);
-            }
-            else
-            {
-                m_parent.CanExecuteChanged(false);
-            }
+            // enable or disable itself. This is not deferred: the command has asked for it now.
+            UpdateCanExecute(m_parent);
         }
 
         #region Dependency property helpers
@@ -147,6 +201,9 @@
         public static DependencyProperty CommandParameterProperty { get; private set; }
         public static DependencyProperty CommandTargetProperty { get; private set; }
 
+        // Kept on the parent because the property callbacks are static and only receive the parent.
+        private static DependencyProperty CanExecuteUpdatePendingProperty { get; set; }
+
         public static ICommand GetCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(CommandProperty);
